Reading a recurrence rule looks for each key anywhere in the text, so a key is also found inside a longer name or inside another part's value. RFC 2445 allows X- extension parts in a rule, and today FREQ=DAILY;X-COUNT=3;COUNT=10 is read as three occurrences instead of ten. A key should count only when it is the whole name of a part. An X-FREQ part must therefore no longer serve as the frequency. Matching names in any case, blanks after a semicolon and the first of repeated parts winning should stay as they are.

The parser never looks at the structure of the rule. For every key it runs a case-insensitive IndexOf over the whole of data, with the key and its equals sign as the search text, and takes whatever follows up to the next semicolon. Nothing checks that the match begins where a part begins. The trailing equals sign stops a key from matching a longer name that starts the same way, but nothing guards the front of the name.

That matters because RFC 2445 lets a rule carry extension parts whose names start with X-. Such a name can easily end in one of the standard keys, and the search then lands inside it. The same happens if the value of some unknown part contains text such as COUNT=3. In both cases a part the parser knows nothing about changes the rule it builds, and does so silently as long as the value happens to parse.

I take FREQ=DAILY;X-COUNT=3;COUNT=10 as the main example. The search for count= first matches at index 13, inside X-COUNT. Adding the six characters of the key gives 19, the next semicolon is at 20, and the substring is 3. So count becomes 3 and the real COUNT=10 is never looked at. If the two parts are swapped, the first match is the genuine one and count is 10, so the result depends on the order of parts.

The list keys share the fault, since LoadIntArray does the same search. With FREQ=YEARLY;X-BYMONTH=2 it finds bymonth= inside the extension name and returns an array holding 2, which restricts a yearly rule to February although no BYMONTH part is present. An X-UNTIL part is worse in another way: its value goes to DateTimeValue, which probably throws on text that is not a date, and if it does parse, the until it yields also switches off the reading of COUNT.

The narrow remedy is to keep the searches and check the character before each match, going on to the next match if it is not a semicolon. That would have to be done for FREQ, UNTIL, COUNT, INTERVAL, BYDAY and WKST as well as in LoadIntArray, and the arithmetic with tempindex and tempindex2 is already written out separately in each of them. One more condition in seven copies is easy to get wrong. It would also have to allow separately for a match at the very start of the text or after a blank.

I prefer to take the text apart once, following its own grammar. SplitParts divides it at semicolons, divides each part at its first equals sign, and fills a dictionary from name to value. Each key then becomes a TryGetValue, and the index variables go away entirely. The question of where a name begins is answered in one place, and a value that contains an equals sign stays whole, because only the first one separates.

Under the new lines the main example gives three entries: FREQ with DAILY, X-COUNT with 3 and COUNT with 10. The lookup for count finds 10 in either order of the parts, and X-COUNT is simply never asked for. For FREQ=YEARLY;X-BYMONTH=2 the lookup for bymonth finds nothing, so LoadIntArray takes its branch for an absent key, and the comment above the list calls already promises an empty array there, never null.

I want to keep the tolerance the present search has by accident. The dictionary uses StringComparer.OrdinalIgnoreCase, which matches the OrdinalIgnoreCase comparison in the searches, so freq= and Freq= are still found. The FREQ value is still compared exactly by the switch, so it must remain upper case. I leave that alone, because accepting lower-case values is a separate decision from finding the right part.

Blanks need a little care. In FREQ=DAILY; COUNT=4 the present search finds the count, because it does not care what stands before the key. A strict split would yield a name with a leading space and lose it, so I trim the start of each name. I do not trim the end: COUNT =4 is not matched now, since the search wants the equals sign directly after the key, and it stays unmatched. Values go through untouched, as the substrings do today.

Repeated parts are the other trap. IndexOf returns the first match, so COUNT=4 followed by COUNT=9 gives 4 now. Plain Add on a dictionary would throw on the second one, and assigning through the indexer would make the last one win. SplitParts therefore checks ContainsKey and keeps the first. A part with no equals sign, including the empty one after a trailing semicolon, is skipped, which agrees with a search that never matches it.

The relation between UNTIL and COUNT stays as it is. COUNT is looked up only while until is still DateTime.MinValue, and the condition keeps that test first. What changes is merely that an X-UNTIL can no longer fill until. Empty values behave as before too: COUNT= still hands an empty string to IntegerValue, and an empty BYDAY still splits into a single empty entry for the loop to deal with.

One visible consequence is that some malformed text is judged differently. A rule whose only frequency sits in X-FREQ, or one with a prefix such as RRULE: left in front of FREQ, passes the first lookup today and will not any more. It will fall into the branch for a missing frequency, which probably raises a FormatException. I think that is right for text that has no FREQ part, though it is worth checking that the property reader strips the name before the value arrives here.

Callers should need no change. The time zone and schedule component code casts the first value of a property to RecurValue and reads Rule from it, and elsewhere a RecurValue is built directly from a rule object. None of that touches the lookups. LoadIntArray is private, so changing its second parameter from the text to the split parts concerns only the eight calls beside it. The single new import is System.Collections.Generic.

A test should pin the main example with X-COUNT both before and after COUNT, expecting 10 each time, and X-BYMONTH=2 alone, expecting an empty ByMonth. It should also cover an unknown part whose value contains COUNT=3, expecting no count from it. For what must not move, I would check lower-case key names, a blank after a semicolon, a trailing semicolon, and COUNT=4;COUNT=9 still giving 4.

@@ -8,6 +8,7 @@
  * from text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using RenriVel.Resources.iCalendar;
 using RenriVel.Schedule.Recurrence;
@@ -226,18 +227,13 @@
 			//first: recur rule
 			RecurrenceFrequency freq;
 			
-			int tempindex;
-			int tempindex2;
-			// Each key is found with a case-insensitive search and its value runs up to the next
-			// semicolon or to the end of the text. The FREQ value itself must be upper case,
-			// because the switch below compares it exactly.
-			tempindex = data.IndexOf("freq=", StringComparison.OrdinalIgnoreCase);
+			// The text is taken apart once and each key is then looked up by its whole name, in
+			// any case. The FREQ value itself must be upper case, because the switch below
+			// compares it exactly.
+			Dictionary<string, string> parts = SplitParts(data);
 			string tempstring;
-			if(tempindex != -1)
-			{
-				tempindex += "freq=".Length;
-				tempindex2 = data.IndexOf(';', tempindex);
-				tempstring = data.Substring(tempindex, tempindex2 == -1 ? (data.Length - tempindex) : (tempindex2 - tempindex));
+			if(parts.TryGetValue("freq", out tempstring))
+			{
 				switch(tempstring)
 				{
 					case "SECONDLY":
@@ -273,25 +269,17 @@
 			//then UNTIL or COUNT
 			DateTime until;
 			int count;
-			tempindex = data.IndexOf("until=", StringComparison.OrdinalIgnoreCase);
-			if(tempindex != -1)
-			{
-				tempindex += "until=".Length;
-				tempindex2 = data.IndexOf(';', tempindex);
-				tempstring = data.Substring(tempindex, tempindex2 == -1 ? (data.Length - tempindex) : (tempindex2 - tempindex));
+			if(parts.TryGetValue("until", out tempstring))
+			{
 				until = new DateTimeValue(tempstring).DateTimeData;
 			}
 			else
 			{
 				until = DateTime.MinValue;
 			}
-			tempindex = data.IndexOf("count=", StringComparison.OrdinalIgnoreCase);
 			// COUNT is read only when no UNTIL was found; otherwise count stays 0.
-			if(until == DateTime.MinValue && tempindex != -1)
+			if(until == DateTime.MinValue && parts.TryGetValue("count", out tempstring))
 			{			
-				tempindex += "count=".Length;
-				tempindex2 = data.IndexOf(';', tempindex);
-				tempstring = data.Substring(tempindex, tempindex2 == -1 ? (data.Length - tempindex) : (tempindex2 - tempindex));
 				count = new IntegerValue(tempstring).IntegerData;
 			}
 			else
@@ -301,12 +289,8 @@
 
 			//then INTERVAL
 			int interval;
-			tempindex = data.IndexOf("interval=", StringComparison.OrdinalIgnoreCase);
-			if(tempindex != -1)
-			{
-				tempindex += "interval=".Length;
-				tempindex2 = data.IndexOf(';', tempindex);
-				tempstring = data.Substring(tempindex, tempindex2 == -1 ? (data.Length - tempindex) : (tempindex2 - tempindex));
+			if(parts.TryGetValue("interval", out tempstring))
+			{
 				interval = new IntegerValue(tempstring).IntegerData;
 			}
 			else
@@ -315,18 +299,13 @@
 			}
 			// Absent list keys yield empty arrays, never null, which ComposeData needs for its
 			// Length checks.
-			int[] bysecond = LoadIntArray("bysecond", data);
-			int[] byminute = LoadIntArray("byminute", data);
-			int[] byhour = LoadIntArray("byhour", data);
+			int[] bysecond = LoadIntArray("bysecond", parts);
+			int[] byminute = LoadIntArray("byminute", parts);
+			int[] byhour = LoadIntArray("byhour", parts);
 			WeekDayNum[] byday;
-			tempindex = data.IndexOf("byday=", StringComparison.OrdinalIgnoreCase);
-			if(tempindex != -1)
-			{
-				tempindex += "byday=".Length;
-				tempindex2 = data.IndexOf(';', tempindex);
-				string[] bydaylist = data.Substring(tempindex, 
-				                                    tempindex2 == -1 ? (data.Length - tempindex) : (tempindex2 - tempindex))
-									.Split(new char[] {','});
+			if(parts.TryGetValue("byday", out tempstring))
+			{
+				string[] bydaylist = tempstring.Split(new char[] {','});
 				byday = new WeekDayNum[bydaylist.Length];
 				for(int i = 0; i < bydaylist.Length; i++) //so we know we can substring from the beginning
 				{
@@ -367,18 +346,14 @@
 			{
 				byday = new WeekDayNum[0];
 			}
-			int[] bymonthday = LoadIntArray("bymonthday", data);
-			int[] byyearday = LoadIntArray("byyearday", data);
-			int[] byweekno = LoadIntArray("byweekno", data);
-			int[] bymonth = LoadIntArray("bymonth", data);
-			int[] bysetpos = LoadIntArray("bysetpos", data);
+			int[] bymonthday = LoadIntArray("bymonthday", parts);
+			int[] byyearday = LoadIntArray("byyearday", parts);
+			int[] byweekno = LoadIntArray("byweekno", parts);
+			int[] bymonth = LoadIntArray("bymonth", parts);
+			int[] bysetpos = LoadIntArray("bysetpos", parts);
 			DayOfWeek weekstart;
-			tempindex = data.IndexOf("wkst=", StringComparison.OrdinalIgnoreCase);
-			if(tempindex != -1)
-			{
-				tempindex += "wkst=".Length;
-				tempindex2 = data.IndexOf(';', tempindex);
-				tempstring = data.Substring(tempindex, tempindex2 == -1 ? (data.Length - tempindex) : (tempindex2 - tempindex));
+			if(parts.TryGetValue("wkst", out tempstring))
+			{
 				weekstart = DayOfWeekFromString(tempstring);
 			}
 			else
@@ -398,20 +373,42 @@
 		}
 		
 		/// <summary>
+		/// Splits the rule text at semicolons and each part at its first equals sign, so
+		/// "FREQ=DAILY;COUNT=4" gives FREQ with DAILY and COUNT with 4. Names are compared whole
+		/// and without regard to case; when a name is repeated, its first part is kept.
+		/// </summary>
+		private static Dictionary<string, string> SplitParts(string data)
+		{
+			Dictionary<string, string> parts =
+				new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach(string part in data.Split(new char[] {';'}))
+			{
+				int separator = part.IndexOf('=');
+				// A part without an equals sign carries no value and is passed over.
+				if(separator == -1)
+				{
+					continue;
+				}
+				// Blanks before a name, as in "FREQ=DAILY; COUNT=4", do not belong to it.
+				string name = part.Substring(0, separator).TrimStart();
+				if(!parts.ContainsKey(name))
+				{
+					parts.Add(name, part.Substring(separator + 1));
+				}
+			}
+			return parts;
+		}
+		
+		/// <summary>
 		/// Parses a comma list such as "BYMONTH=1,7" into {1, 7}, with each item read through
 		/// IntegerValue; returns an empty array when the key is absent.
 		/// </summary>
-		private static int[] LoadIntArray(string name, string data)
-		{
-			name = name + "=";
-			int tempindex = data.IndexOf(name, StringComparison.OrdinalIgnoreCase);
-			if(tempindex != -1)
-			{
-				tempindex += name.Length;
-				int tempindex2 = data.IndexOf(';', tempindex);
-				string[] values = 
-					data.Substring(tempindex, tempindex2 == -1 ? (data.Length - tempindex) : (tempindex2 - tempindex))
-											.Split(new char[] {','});
+		private static int[] LoadIntArray(string name, Dictionary<string, string> parts)
+		{
+			string list;
+			if(parts.TryGetValue(name, out list))
+			{
+				string[] values = list.Split(new char[] {','});
 				int[] converted = new int[values.Length];
 				for(int i = 0; i < values.Length; i++)
 				{
